After a drag is released, the content can come to rest outside its ends or run past the place it should stop. A quick flick away from the start while on the last item can aim one item too far. Content shorter than one item is sent to a position before the start, and that can spoil a later flick. Leftover momentum and long frames also carry the content beyond its stopping point. Released content should always settle within the ends without being thrown past its target, and drag momentum should end at release. Ordinary releases should still stop where they do now.

The release logic works in a coordinate where the start is 0 and the last item sits at -(SizeDelta - itemScale), so -800 for a SizeDelta of 1000 and an itemScale of 200. OnEndDrag only compares the release position with those two ends. If the position is already outside, the target becomes the nearer end. If it is inside, the target comes from the velocity or from rounding, and nothing checks afterwards that the chosen target is itself inside. That missing check is the first cause of content stopping where no item is.

The fling away from 0 shows it most plainly. It subtracts a whole itemScale and then adds back the remainder. From -450 this gives -650 plus 50, so -600, which is right. From exactly -800 it gives -1000 plus 0, so the target is -1000, although the end is -800. The release test does not catch this, because -800 is not less than -800. With the target held to the range, the same release gives -800 and the -450 case still gives -600.

It also matters when the end does not fall on a multiple of itemScale. With a SizeDelta of 950 and an itemScale of 200 the end is -750. A fling from -740 computes -940 plus 140, which is -800, again past the end. Limiting the result to -750 lets the list stop at its real end. A slow release that rounds away from 0 can probably pick the same kind of boundary, so I want one limit after both branches rather than a special case inside the fling.

The second cause is the end value itself. When SizeDelta is smaller than itemScale, -(SizeDelta - itemScale) is positive. An empty list with SizeDelta 0 and itemScale 200 has an end of 200, so a release at 0 satisfies 0 < 200 and the target becomes 200, which is on the wrong side of the start. Content that short has nowhere to scroll, so its end should be 0, the same as its start. I compute the end in one private property, EndPosition, which takes the smaller of 0 and itemScale minus SizeDelta. For a SizeDelta of 1000 that is still -800.

That positive target does further harm in the fling toward 0. The branch there asks whether _targetAnchorPosition is greater than 0, but at that moment the field still holds the target of the previous release, not anything about the current one. If the list was empty, the target became 200, and the list is then filled, a fling from -450 takes the first path: -250 put through Mathf.Repeat with 200 gives 150. The content is sent to a place before the start, and the field stays positive. The other path gives -400, the right boundary.

I drop that test and keep only the calculation based on the current position. A release above 0 has already been answered with a target of 0 earlier in the same chain, so the fling code only ever sees positions at or below 0, and the Repeat path has no valid case left to serve. Correcting the short-list end alone would remove the likeliest way to get a positive field, but leaving a decision that reads the last gesture's result would be fragile.

Choosing a good target is not enough if the content is pushed past it on the way. ScrollRect applies its own inertia after a drag, and OnEndDrag leaves the velocity alone, so the glide and the inertia both move the content. At 60 frames per second a velocity of 3000 adds about 50 units per frame while the glide halves the gap each frame. The two balance with the content swinging between roughly 50 and 100 units beyond the target until the inertia fades. On the last item that is visibly outside the end.

The velocity has done its job once the target is chosen, since the fling direction is read from it in that method. So I clear it as the last step of OnEndDrag, using the same velocity setter that ScrollRect offers. It must not go earlier: clearing it before the Velocity checks would turn every fling into a slow release. The consequence for other code is that velocity reads as zero right after release, where it used to carry the drag's momentum. Turning inertia off on the component would be the alternative, but ScrollRect only measures velocity during a drag when inertia is on, so flings would stop being recognised.

The last cause is the easing step. It moves step times Time.smoothDeltaTime times POWER, and the comment on POWER explains that this is half the remaining gap at about 60 frames per second. With a smoothed frame time of 0.1 seconds the factor is 3. A glide from -600 toward -800 then jumps to -1200, and a second such frame throws it back to 0, further away each time. Limiting the factor to 1 puts the content on -800 in that one frame.

I considered an exponential curve that would be the same at every frame rate, but it would change how the glide feels at normal speeds, which is not the problem here. At 60 frames per second the factor is 0.5, well below the limit, so the usual glide keeps its pace. The limit only matters once a frame is longer than a thirtieth of a second.

The property, the limit on the target and the comments all use the same sign convention, so vertical and horizontal lists get the same treatment. The target is still picked once, at release. If a list shrinks while it is gliding, the old target remains, and whether any screen resizes its list at that moment still has to be checked.

A test should set SizeDelta to 1000 and itemScale to 200 and check that a fling away from 0 gives -600 from -450 and -800 from -800, and that a fling toward 0 from -450 gives -400. It should repeat the last case after a release on an empty list, which must itself target 0. It should also check a fling from -740 with a SizeDelta of 950, expecting -750, that velocity is zero after release, and that one 0.1 second frame never carries the content beyond its target.

@@ -1,7 +1,8 @@
 /*
  * Extends Unity's ScrollRect so that a released drag glides the content to an item boundary, or
  * back inside the ends, along the axis the child InfiniteScroll reports. OnEndDrag chooses the
- * target and sets snap. Update eases toward that target each frame while no drag is active.
+ * target, always within the ends, clears the velocity left over from the drag and sets snap.
+ * Update eases toward that target each frame, never past it, while no drag is active.
  * OnBeginDrag cancels the glide.
  */
 using UnityEngine;
@@ -14,6 +15,7 @@
 	{
 		/// <summary>
 		/// At about 60 frames per second, step × 1/60 × 30 moves half the remaining gap each frame.
+		/// Frames longer than 1/30 second move the whole gap and no more.
 		/// </summary>
 		private const float POWER = 30.0f;
 		private InfiniteScroll _infinityScroll;
@@ -70,6 +72,17 @@
 		{
 			return infinityScroll.direction == InfiniteScroll.Direction.Vertical ? rectTransform.sizeDelta.y : rectTransform.sizeDelta.x;
 		}}
+
+		/// <summary>
+		/// The AnchoredPosition of the last item, -(SizeDelta - itemScale): -800 when SizeDelta is
+		/// 1000 and itemScale is 200. The allowed range is EndPosition to 0. Content shorter than
+		/// one item has nowhere to scroll, so its end is 0 as well.
+		/// </summary>
+		private float EndPosition { get
+		{
+			return Mathf.Min(0, infinityScroll.itemScale - SizeDelta);
+		}}
+
 		private bool snap = false;
 		private float _targetAnchorPosition;
 
@@ -89,7 +102,10 @@
 				}
 				else
 				{
-					AnchoredPosition = AnchoredPosition + step * Time.smoothDeltaTime * POWER;
+					// On a long frame the product exceeds 1, which would throw the content past the
+					// target, so it is capped at the whole gap.
+					var share = Mathf.Min(Time.smoothDeltaTime * POWER, 1.0f);
+					AnchoredPosition = AnchoredPosition + step * share;
 				}
 			}
 		}
@@ -107,15 +123,14 @@
 			isDrag = false;
 			snap = true;
 
-			// The allowed range is -(SizeDelta - itemScale) to 0, for example -800 to 0 when
-			// SizeDelta is 1000 and itemScale is 200.
+			// Released outside the ends: go back to the nearer one.
 			if(AnchoredPosition > 0)
 			{
 				_targetAnchorPosition = 0;
 			}
-			else if(AnchoredPosition < - (SizeDelta - infinityScroll.itemScale))
+			else if(AnchoredPosition < EndPosition)
 			{
-				_targetAnchorPosition = - (SizeDelta - infinityScroll.itemScale);
+				_targetAnchorPosition = EndPosition;
 			}
 			else
 			{
@@ -124,22 +139,15 @@
 				{
 					if(Velocity > 0)
 					{
-						if(_targetAnchorPosition > 0)
-						{
-							_targetAnchorPosition = AnchoredPosition + infinityScroll.itemScale;
-							_targetAnchorPosition = Mathf.Repeat(_targetAnchorPosition, infinityScroll.itemScale);
-						}
-						else
-						{
-							// Goes to the next boundary toward 0: -450 with itemScale 200 becomes
-							// -400.
-							_targetAnchorPosition = AnchoredPosition + Mathf.Abs(AnchoredPosition) % infinityScroll.itemScale;
-						}
+						// Goes to the next boundary toward 0: -450 with itemScale 200 becomes
+						// -400.
+						_targetAnchorPosition = AnchoredPosition + Mathf.Abs(AnchoredPosition) % infinityScroll.itemScale;
 					}
 					else
 					{
 						// Goes to the next boundary away from 0: -450 gives -650, plus 650 % 200 =
-						// 50, so -600.
+						// 50, so -600. From the last item this is one item too far; the clamp below
+						// brings it back.
 						_targetAnchorPosition =  AnchoredPosition - infinityScroll.itemScale;
 						_targetAnchorPosition += Mathf.Abs(_targetAnchorPosition) % infinityScroll.itemScale;
 					}
@@ -160,7 +168,16 @@
 						_targetAnchorPosition = AnchoredPosition - rem;
 					}
 				}
+
+				// The chosen boundary can lie past the end: with an end of -800, a fling from -800
+				// gives -1000. The end need not be a multiple of itemScale either: with an end of
+				// -750, a fling from -740 gives -800.
+				_targetAnchorPosition = Mathf.Clamp(_targetAnchorPosition, EndPosition, 0);
 			}
+
+			// The target is settled, so the velocity is no longer needed. Left in place, it would
+			// let ScrollRect's inertia push the content past the target during the glide.
+			velocity = Vector2.zero;
 		}
 	}
 
